Loading the item sets is all or nothing in the wrong way. A single malformed entry in the results, such as one that is not a table or has no member list, stops the walk. The request then ends as an error, although the sets before that entry have already been stored and the sets after it are never read.

An entry that cannot be read should be noted in the log and left out, with every other set loading normally and the load counted as successful. If the reply has entries but none can be read, the request must still fail. An empty list remains a success.

SetItemSetList walks the results list and stores each set as it goes. Its summary already admits the weak spot: if an entry throws part-way, the sets already written stay in place but ItemSetsReceived stays false. The exception reaches the catch in Run, which fills lastError, and the request goes to OnError. One bad record therefore costs the player the whole catalogue, and leaves the shared dictionaries holding whatever happened to come first.

The cause is that the loop trusts every entry. The foreach itself declares its variable as Hashtable, so an element of any other type throws an InvalidCastException before the body even starts. A null element passes that cast and then fails when "items" is indexed on it. The comment in the catch says the same of any missing key or wrongly typed value met while parsing.

Take a list of three entries where the middle one is the plain string "x". Today the first set is stored, the foreach throws on the second, the third is never looked at, ItemSetsReceived stays false and lastError begins with "ItemSets Request Failed!!". With the new behaviour the log names position 1 as malformed, the first and third sets are stored, the closing log line reports 2 received, and ItemSetsReceived becomes true.

The obvious alternative is a try/catch around the loop body. It would work, but it would also swallow any programming mistake made in that body later, and it only finds out that an entry is bad after doing part of the work. Another option is to build everything in temporary tables and publish them at the end. That cures the half-filled dictionaries but still throws away a good catalogue because of one record. I prefer checking an entry before anything is built from it, so a rejected entry leaves no trace and the code that fills CharSetInfo stays as it is.

The check has to cover everything the loop reads, otherwise one unlucky field still aborts the load. It requires a numeric id, a name that is a string, and a member list containing only numbers, where numbers are doubles. The creation time and the property table may be absent, but if present they must be a double and a Hashtable. The four flags, the label and the description may each be absent, and must be strings otherwise. I deliberately do not tighten anything further: an empty name, an empty member list or an unknown extra property passes the check. Rejecting those would drop sets for reasons nobody has asked for.

Skipping brings one new risk. If every entry is malformed, the loop would finish quietly and ItemSetsReceived would turn true with nothing stored, which is worse than the present failure because a poller would believe the data is ready. So when the count of stored sets is 0 and at least one entry was skipped, the method throws a FormatException. For a list holding only "x" the message is "No usable item set among 1 entries", and the existing catch carries it into lastError. An empty list has nothing skipped, so it still succeeds with 0 received, as it does now.

Failures above the entry level stay failures. A body with no "fres" entry still throws when it is indexed, because there is no list to salvage. Callers construct the request with a success and an error callback, and that does not change; what they notice is that a partly damaged reply now leads to the success one. Several comments describe the old outcome, so the file header, the method summary, the note in the catch and the one above the ready flag all need to say what now happens.

A test should feed a mixed list and check that the good sets on both sides of the bad one are stored and ItemSetsReceived is true. It should repeat that with a null element, a missing member list, a string among the member ids and a property flag sent as a real boolean. Two more cases fix the boundary: an all-malformed list must leave the flag false and produce an error, while an empty list must set it.

@@ -1,5 +1,5 @@
 /*
- * Requests the full item-set catalogue with a findItemSetsReq and turns each result into a
+ * Requests the full item-set catalogue with a findItemSetsReq and turns each usable result into a
  * CharSetInfo stored in the shared RENSADEXItems dictionaries. RENSADEXItems.ItemSetsReceived is
  * cleared when Run starts. It is set again only when SetItemSetList reaches its end, so other code
  * can poll it to learn the data is ready. Transport failures are retried three times, two seconds
@@ -86,9 +86,9 @@
                         }
                         catch (Exception e)
                         {
-                            // A missing key or a wrongly typed value while parsing ends up here.
-                            // For example, a body with no "fres" entry fails when it is indexed,
-                            // and the request is routed to OnError.
+                            // A body with no "fres" entry fails when it is indexed and ends up
+                            // here, as does a list in which no entry is usable. The request is
+                            // then routed to OnError. A single malformed entry is only skipped.
                             lastError = "ItemSets Request Failed!!  Error: " + e.Message;
                         }
                     }
@@ -151,8 +151,8 @@
 
     /// <summary>
     /// Walks recvBody["fres"]["results"] and builds one CharSetInfo per entry, writing each into
-    /// the shared dictionaries as soon as it is built. If an entry throws part-way, the sets
-    /// already written stay in place but ItemSetsReceived stays false.
+    /// the shared dictionaries as soon as it is built. Malformed entries are logged and skipped.
+    /// If there are entries but none is usable, this throws and ItemSetsReceived stays false.
     /// </summary>
     static void SetItemSetList(Hashtable recvBody)
     {
@@ -161,9 +161,19 @@
         ArrayList list = (ArrayList)fres["results"];
 
         int index = 0;
-
-        foreach (Hashtable itemSet in list)
-        {
+        int skipped = 0;
+
+        foreach (object entry in list)
+        {
+            Hashtable itemSet = entry as Hashtable;
+
+            if (!IsWellFormed(itemSet))
+            {
+                DebugEx.Log("Skipping malformed item set at position " + (index + skipped));
+                ++skipped;
+                continue;
+            }
+
             CharSetInfo aItem = new CharSetInfo();
             ArrayList items = (ArrayList)itemSet["items"];
 
@@ -246,9 +256,51 @@
             ++index;
         }
 
+        // An empty list is a valid reply, but a list with nothing usable in it is a failure.
+        if (index == 0 && skipped > 0)
+        {
+            throw new FormatException("No usable item set among " + skipped + " entries");
+        }
+
         DebugEx.Log("ItemSets received: " + index + " at: " + Time.time);
-        // Set only after every entry parsed without an exception.
+        // Set only after the whole list was walked and every usable entry was stored.
         RENSADEXItems.ItemSetsReceived = true;
     }
 
+    /// <summary>
+    /// Checks the type of every field SetItemSetList reads. id, name and items are required;
+    /// created, props and the values inside props may be absent.
+    /// </summary>
+    static bool IsWellFormed(Hashtable itemSet)
+    {
+        if (itemSet == null || !(itemSet["id"] is double) || !(itemSet["name"] is string)
+            || !(itemSet["items"] is ArrayList)
+            || (itemSet["created"] != null && !(itemSet["created"] is double))
+            || (itemSet["props"] != null && !(itemSet["props"] is Hashtable)))
+        {
+            return false;
+        }
+
+        foreach (object item in (ArrayList)itemSet["items"])
+        {
+            if (!(item is double))
+            {
+                return false;
+            }
+        }
+
+        Hashtable props = (Hashtable)itemSet["props"];
+        string[] textKeys = { "is.free", "is.pro", "is.gift", "is.featured", "label", "description" };
+
+        foreach (string key in textKeys)
+        {
+            if (props != null && props[key] != null && !(props[key] is string))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
 }
